The user repository can tell how many minutes an account stays locked, whether a password has expired and whether an expiry reminder is due, but only through three separate members. Anyone who wants to show where an account stands has to query all three and decide alone which answer matters most, so two screens can easily describe the same user differently. We want a single question, asked by username, that answers with exactly one state: locked, password expired, password expiring soon, or normal, in that order of importance. Existing callers and repository implementations must keep working as they are.

The repository contract holds all the facts needed to describe an account, but it hands them out in pieces. `GetRemainingLockedDurationInMinutes` returns an int, `IsPasswordExpired` returns a bool, and `ShouldShowPasswordExpireReminder` returns a bool together with a day count in an out parameter. Nothing in the contract says how these answers relate. A caller that wants to say "this account is locked" or "this password runs out soon" has to make the calls, choose an order and turn the result into a label of its own.

The order is the part that is easy to get wrong. The comment on the reminder member only explains `willExpireInDays`; it does not say what the member returns once the password has already expired. A screen that asks for the reminder first could therefore present an expired password as one that is merely about to expire. Likewise, an account can be locked and have an expired password at the same time, and two callers may reasonably pick different answers. I want that precedence settled once, next to the members it is built from.

I rank the lock first because it applies whatever the password's age is. An expired password comes next, then the due reminder, and everything else is normal. The enum lists the states in rising order of importance and its summary says so, so the precedence can be read from the type as well as from the method. Exactly one state comes back, which is what a status column or a message needs.

The obvious place for the question is the interface itself, but a new member there would force every implementation to declare it. At least one abstract class, `UserRepository`, implements the contract, and there may be others such as test doubles. A default interface body would avoid that, but it depends on the language version and the target runtime, which I would have to check first. An extension method on `IUserRepository` needs neither: it calls only the three existing members, works for any implementation, and leaves the contract's signatures alone.

I also considered returning the minutes and days along with the state. That would need either a small result class or out parameters that mean something in only one state each. The figures are already available from `GetRemainingLockedDurationInMinutes` and `ShouldShowPasswordExpireReminder`, so the new method returns the state alone and its comment points to those two members. The cost is that a caller who wants the number makes one more call, and a lock that runs out between the two calls can give a figure that no longer matches the state.

Take a user for whom the remaining lock time is 12 and `IsPasswordExpired` is true. Today the caller receives 12 and true and must decide which to show; with the new method the first check sees a value above zero and the answer is `Locked`, without asking about the password at all. Take another user with 0 minutes, an unexpired password and a due reminder with 5 days left. Today that is 0, false, and true with 5 in the out parameter; the new method answers `PasswordExpiringSoon`, and the 5 can still be fetched from the reminder member.

The lock check rests on one reading of the present contract: a result above zero means locked. Its comment says only that the time depends on the lockout policy, so I write the reading down there. An implementation probably returns 0 for an account that is not locked, but it still has to be checked whether a policy without a time limit, or a remainder under one minute, comes back as something other than a positive number. An unknown username gets no special treatment; whatever the three members do with it is what the caller sees.

The comments need a little care because the keys differ. The lock time and both password checks take a username, while `UnlockUser` takes a userId, so someone who finds a locked account by name cannot pass that same name to unlock it. I state this on `UnlockUser`. On the reminder member I add that the combined state is the way to tell a due reminder from a password that has already expired.

A test can use a simple fake repository and pin the precedence: locked wins over expired, expired wins over a due reminder, a due reminder wins over normal, and 0 minutes does not count as locked. It should also confirm that the username is passed on unchanged. A normal account costs three repository calls, which is fine for one user at login; a list that shows the state for every user would make up to three calls per row, and whether that is quick enough is worth checking before anyone uses it that way.

@@ -8,6 +8,27 @@
     using SELRODEX.Kaluza.Entities.UserMgnt;
     using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Where a user account stands with regard to login. Only one state is reported at a time;
+    /// a state further down this list takes precedence over those above it.
+    /// </summary>
+    public enum UserAccountState
+    {
+        /// <summary>
+        /// None of the states below applies.
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// The password has not expired yet, but the expiry reminder is due.
+        /// </summary>
+        PasswordExpiringSoon,
+        PasswordExpired,
+        /// <summary>
+        /// The account still has locked minutes remaining.
+        /// </summary>
+        Locked
+    }
 
     public interface IUserRepository : IDisposable
     {
@@ -49,7 +70,8 @@
 
         void Logout();
         /// <summary>
-        /// Clears the account lock that failed logins applied.
+        /// Clears the account lock that failed logins applied. Keyed by userId, whereas
+        /// UserAccountState.Locked is looked up by username.
         /// </summary>
         void UnlockUser(string userId);
 
@@ -59,7 +81,8 @@
         bool HasPermission(string userId, string permissionId);
 
         /// <summary>
-        /// The remaining time depends on the lockout policy settings.
+        /// The remaining time depends on the lockout policy settings. A result above zero is
+        /// what GetAccountState reports as UserAccountState.Locked.
         /// </summary>
         int GetRemainingLockedDurationInMinutes(string username);
 
@@ -73,8 +96,37 @@
         bool IsPasswordExpired(string userName);
         /// <summary>
         /// willExpireInDays gives the number of days left before the password expires.
+        /// Use GetAccountState to tell a due reminder from a password that has already expired.
         /// </summary>
         bool ShouldShowPasswordExpireReminder(string userName, out int willExpireInDays);
     }
 
+    /// <summary>
+    /// Kept outside IUserRepository, so that its implementations need no additional member.
+    /// </summary>
+    public static class UserAccountStateExtensions
+    {
+        /// <summary>
+        /// Combines the lock and the password expiry of a user into a single state. The minutes or
+        /// days behind it come from GetRemainingLockedDurationInMinutes and
+        /// ShouldShowPasswordExpireReminder.
+        /// </summary>
+        public static UserAccountState GetAccountState(this IUserRepository userRepo, string userName)
+        {
+            if (userRepo.GetRemainingLockedDurationInMinutes(userName) > 0)
+                return UserAccountState.Locked;
+
+            // note: ask for the expiry before the reminder, so an expired password is never
+            //       reported as one that is about to expire
+            if (userRepo.IsPasswordExpired(userName))
+                return UserAccountState.PasswordExpired;
+
+            int willExpireInDays;
+            if (userRepo.ShouldShowPasswordExpireReminder(userName, out willExpireInDays))
+                return UserAccountState.PasswordExpiringSoon;
+
+            return UserAccountState.Normal;
+        }
+    }
+
 }
